DividerWidth is documented as allowing zero or less to mean a dice box without a central divider, but that setting does not work. Start-up fails with a null reference, and the box never begins listening for screen resizes. Changing the width to zero while the scene runs is no better: the old divider stays in place at its former width. A box without a divider should start cleanly and follow screen resizes. Each later refresh should also honour the current width, so that the divider disappears when it is zero or less and appears when it is positive.

The comment on DividerWidth promises that zero or less is a legal setting meaning no divider. CreateColliders respects that by creating _divider only when the width is above zero. Awake does not: right after CreateColliders it calls _divider.GetComponent<Collider>() unconditionally in order to fill the dice controller's Divider. With no divider created, _divider is still null and that expression throws.

The damage goes beyond the missing assignment. The subscription to UICamera.onScreenResize comes after the failing line in Awake, so it is never reached. With DividerWidth at 0, the walls and floor are created, then Awake aborts and the box is deaf to screen resizes. A setting meant only to leave out one collider costs the whole resize behaviour.

RefreshDiceWallPositions has the same blind spot from the other side. It tests DividerWidth again, but only to decide whether to resize. Suppose the box starts with a width of 3 and bounds of size (16, 10, 9): the divider is 3 wide, 10 high and 9 deep, centred at (0, 5, 0). If the width is then set to 0 and a refresh runs, the condition is false, the block is skipped, and the 3-wide collider goes on splitting the box. In the opposite direction, a width that turns positive would pass a null _divider to ConfigureCollider, because nothing in the refresh creates one.

The smallest repair would be a width check around the assignment in Awake. That cures start-up but leaves both transitions wrong, and it would be a third copy of the same condition. I prefer one method, ConfigureDivider, that settles whether the divider exists, whether it is active and how large it is, called from both CreateColliders and RefreshDiceWallPositions. The controller assignment moves into it too, next to the creation it depends on, so it can only happen when there is a collider to give. That means the controller has to be found before CreateColliders runs, and I keep it in a field because a divider may first be created during a later refresh.

For a divider that is no longer wanted, I deactivate its object instead of destroying it. The controller holds a reference to that collider, and destroying the object would leave a dead reference behind. Toggling the collider's enabled flag is the other option, but the controller may well switch that flag itself, and two owners of one flag would conflict. Activity of the game object is a separate switch, and the same object comes back when the width turns positive again.

Under the new lines, a start with width 0 finds _divider null and no divider wanted, so ConfigureDivider returns at once, Awake goes on to subscribe, and the controller's Divider is simply left alone. If the width later becomes 3, the next refresh creates the divider, hands it over and sizes it to (3, 10, 9) for the bounds above. Going from 3 to 0 deactivates it at the next refresh. A negative width behaves like 0, since the test stays a strict greater-than.

A few consequences need care. A changed width still takes effect only when a refresh runs, not at the moment the field is written. The controller now receives the collider just before it is first sized instead of after, which is probably harmless if Divider only stores the reference. How DiceController copes with an unset Divider still has to be checked, since until now a start without one never got past Awake. Any code that deactivates the divider object itself would also find it active again after a refresh with a positive width.

A test should start a box with DividerWidth 0 and pin down that Awake completes, that no child named Divider exists, and that a resize still updates the walls. A second should take one box from 3 to 0 and back to 3 with a refresh after each change, checking that the divider goes inactive, returns with width 3, and is the same object throughout. A third should go from 0 to 3 and check that the controller receives the new collider. The default width of 3 should still give the same position and size as today.

@@ -4,7 +4,8 @@
  * rectangle. It then creates four walls, a floor and, when DividerWidth is positive, a central
  * divider as child objects, and gives the divider's collider to the child DiceController. Enabling
  * the object or resizing the screen starts a coroutine that recomputes the rectangle at the end of
- * the frame and resizes the same child objects. Against a perspective camera, each wall is tilted
+ * the frame and resizes the same child objects, building, showing or hiding the divider to match
+ * DividerWidth. Against a perspective camera, each wall is tilted
  * along the camera's line of sight.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
         /// </summary>
         public float ColliderThickness = 2.0f;
         /// <summary>
-        /// Size along x of the central divider; zero or less means no divider is built or resized.
+        /// Size along x of the central divider; zero or less means the box has no divider. A change
+        /// takes effect at the next refresh.
         /// </summary>
         public float DividerWidth = 3.0f;
         public PhysicMaterial PhysicMaterial;
@@ -33,6 +35,7 @@
         /// </summary>
         private Bounds _bounds;
         private Transform _divider, _frontWall, _backWall, _rightWall, _leftWall, _floor;
+        private DiceController _diceController;
 
         private void Awake()
         {
@@ -43,9 +46,9 @@
             // Must be found before CalculateBounds, which reads the camera.
             _diceCamera = GetComponentInChildren<Camera>();
             _bounds = CalculateBounds();
+            // Must be found before CreateColliders, which hands it the divider if there is one.
+            _diceController = GetComponentInChildren<DiceController>();
             CreateColliders();
-            var diceController = GetComponentInChildren<DiceController>();
-            diceController.Divider = _divider.GetComponent<Collider>();
 
             // Unsubscribed in OnDestroy so a destroyed builder is not called back.
             UICamera.onScreenResize += ScreenSizeChanged;
@@ -92,13 +95,7 @@
             _floor = CreateColliderObject("Floor");
             // Centred half a thickness below y 0, so its top face is the floor the dice land on.
             ConfigureCollider(_floor, -Vector3.up * halfColliderThickness, new Vector3(_bounds.size.x, ColliderThickness, _bounds.size.z));
-            if (DividerWidth > 0)
-            {
-                _divider = CreateColliderObject("Divider");
-                // Centred at x 0 and half height, spanning the full depth, so it splits the box
-                // into left and right halves.
-                ConfigureCollider(_divider, new Vector3(_bounds.center.x, _bounds.extents.y, 0), new Vector3(DividerWidth, _bounds.size.y, _bounds.size.z));
-            }
+            ConfigureDivider();
         }
 
         private Transform CreateSide(string name)
@@ -143,8 +140,28 @@
             ConfigureSide(_rightWall, new Vector3(_bounds.max.x, 0, 0), new Vector3(ColliderThickness, _bounds.size.y, _bounds.size.z));
             ConfigureSide(_leftWall, new Vector3(_bounds.min.x, 0, 0), new Vector3(ColliderThickness, _bounds.size.y, _bounds.size.z));
             ConfigureCollider(_floor, -Vector3.up * (ColliderThickness * 0.5f), new Vector3(_bounds.size.x, ColliderThickness, _bounds.size.z));
-            if (DividerWidth > 0)
+            ConfigureDivider();
+        }
+
+        private void ConfigureDivider()
+        {
+            // DividerWidth may cross zero between refreshes, so every call decides afresh whether
+            // the box has a divider.
+            bool hasDivider = DividerWidth > 0;
+            if (_divider == null)
             {
+                if (!hasDivider)
+                    return;
+                _divider = CreateColliderObject("Divider");
+                _diceController.Divider = _divider.GetComponent<Collider>();
+            }
+            // Deactivated rather than destroyed, so the collider given to the dice controller
+            // stays valid.
+            _divider.gameObject.SetActive(hasDivider);
+            if (hasDivider)
+            {
+                // Centred at x 0 and half height, spanning the full depth, so it splits the box
+                // into left and right halves.
                 ConfigureCollider(_divider, new Vector3(_bounds.center.x, _bounds.extents.y, 0), new Vector3(DividerWidth, _bounds.size.y, _bounds.size.z));
             }
         }
